When a call into the media converter DLL fails, the only thing the program has is a bare int. Written to a log or a message box, MCC_ERR_PARAM shows up as -100663294, and nobody can match that to the code table without working out the unsigned hex by hand. Values the table does not list, such as anything MCC_GetError or MCC_GetState might return, cannot be told apart either. Any status from any entry point should be turnable into readable text: the constant's name plus its hex value, or a clear "unknown" marker with the hex. That way failed conversions can be diagnosed from logs alone.

The class is a thin P/Invoke layer. Every entry point returns an int, and the status codes are declared as uint constants. The header comment already says what that mismatch means: a caller has to write unchecked((uint)result) before comparing, and read as a signed int every 0xFA and 0xFB code is negative. The form does exactly that kind of comparison in a switch over the constants. Nothing in the class turns a returned value into something a person can read. Whoever logs a failure gets the raw int, so MCC_ERR_START from MCC_Run comes out as -100663290 and MCC_ERR_PARAM as -100663294.

The gap sits in this file because this file owns the code table. If every caller wrote its own name lookup, the lookups would drift from the constants. The table is already irregular: MCC_ERR_OVER_WAV_SIZE and MCC_ERR_UNKNOWN_AUDIODATA are written in lowercase hex, and MCC_ERR_UNEXPECTED lives in a separate 0xFB block. So I want one static method next to the constants. It takes the int exactly as the DLL returns it, does the unchecked cast itself, and returns the constant's name followed by the unsigned value formatted as eight uppercase hex digits in parentheses. A value that matches no constant comes back as "unknown status" with its hex, so an unexpected state or error number still shows up in full and is not silently mislabelled.

I use a switch over the uint constants and not reflection over the class's fields. Reflection would pick up every const uint in the class, would depend on field order if two codes ever collided, and would be slower and harder to read. The switch is explicit and is checked by the compiler. Because the cases are constants, an accidental duplicate value becomes a compile error and not a wrong name at run time. The cost is that the switch has to be kept in step with the constant list. That is why I also add a line under the "// Return Code" comment above the constants to say so, and update the file header so the next reader knows the cast is already wrapped.

A second small helper builds a whole log line for a call: the function name the caller passes, the word "returned", then the described status. The form then has one expression to use wherever it currently reports a failed MCC_CreateConverter or MCC_Run. It is placed after the extern declarations so it reads as the last thing a caller needs. It takes the name as a plain string, not a delegate or an enum, because the callers already know which function they just called. If the name is null, concatenation simply yields an empty name and the helper does not throw.

Two examples. MCC_Run returns the int -100663290. Today a log shows exactly that number. With the helper, DescribeCall("MCC_Run", -100663290) gives "MCC_Run returned MCC_ERR_START (0xFA000006)". A success, 0, becomes "MCC_OK (0x00000000)". MCC_RUNNING, 256, becomes "MCC_RUNNING (0x00000100)". A value outside the table, say 5 from MCC_GetState, becomes "unknown status (0x00000005)". The lowercase constants format the same way as the rest, so MCC_ERR_OVER_WAV_SIZE shows as 0xFA00000D, because the hex comes from ToString("X8") on the value and not from the source text.

Nothing existing changes. The constants keep their names and values. The enum and every DllImport signature stay as they are, and the form's switch still compiles against the same uint constants. The helpers only use string concatenation and UInt32.ToString with a format string, so no new using directive is needed. Both are public static, which matches how the rest of the class is consumed, and they keep no state, so calling them from a progress timer or another thread is harmless.

A test should pin down several things. Every declared constant, passed as its signed int form, maps back to its own name. That catches a missing or misspelled case when a code is added. The hex part should always be eight uppercase digits, including for the lowercase-declared constants. Zero should map to MCC_OK. An arbitrary unlisted value should produce the "unknown status" text with its exact hex. DescribeCall should simply prefix the function name and "returned" to what DescribeStatus gives.

I deliberately do not add a logger or write anything anywhere from this class. It stays a declaration layer, and where the text goes remains the form's decision.

@@ -3,7 +3,8 @@
  * so that managed code can drive a conversion through P/Invoke. Each call returns an int status,
  * but the codes here are uint, so a caller must compare with a cast such as
  * unchecked((uint)result) == MCC_ERR_PARAM. Read as a signed int, every 0xFA and 0xFB code is
- * negative.
+ * negative. DescribeStatus does that cast and names the code with its hex value, so a log shows
+ * MCC_ERR_PARAM (0xFA000002) rather than -100663294.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,7 @@
     class CallUnManagedMCC
     {
 		// Return Code 
+		// Keep the switch in GetStatusName in step when a code is added here.
         public const uint MCC_OK = 0x00000000;
         public const uint MCC_RUNNING = 0x00000100;
         public const uint MCC_ERR_NULLPARAM = 0xFA000001;
@@ -39,6 +41,48 @@
         /// above.
         /// </summary>
         public const uint MCC_ERR_UNEXPECTED = 0xFB000001;
+
+        /// <summary>
+        /// Turns a status returned by any MCC_ function into text for a log or message box, such
+        /// as "MCC_ERR_PARAM (0xFA000002)". A value that matches none of the codes above comes
+        /// back as "unknown status" with its hex value, so nothing the DLL reports is lost.
+        /// </summary>
+        public static string DescribeStatus(int result)
+        {
+            uint code = unchecked((uint)result);
+            return GetStatusName(code) + " (0x" + code.ToString("X8") + ")";
+        }
+
+        private static string GetStatusName(uint code)
+        {
+            switch (code)
+            {
+                case MCC_OK: return "MCC_OK";
+                case MCC_RUNNING: return "MCC_RUNNING";
+                case MCC_ERR_NULLPARAM: return "MCC_ERR_NULLPARAM";
+                case MCC_ERR_PARAM: return "MCC_ERR_PARAM";
+                case MCC_ERR_METHOD_CALL: return "MCC_ERR_METHOD_CALL";
+                case MCC_ERR_INIT: return "MCC_ERR_INIT";
+                case MCC_ERR_NOTPREPARE: return "MCC_ERR_NOTPREPARE";
+                case MCC_ERR_START: return "MCC_ERR_START";
+                case MCC_ERR_STOP: return "MCC_ERR_STOP";
+                case MCC_ERR_ADDLOADER: return "MCC_ERR_ADDLOADER";
+                case MCC_ERR_ADDWRITER: return "MCC_ERR_ADDWRITER";
+                case MCC_ERR_CONNECTLOADER: return "MCC_ERR_CONNECTLOADER";
+                case MCC_ERR_SET_OUTPUTFILEPATH: return "MCC_ERR_SET_OUTPUTFILEPATH";
+                case MCC_ERR_LOAD_SONYWAVDESTDLL: return "MCC_ERR_LOAD_SONYWAVDESTDLL";
+                case MCC_ERR_OVER_WAV_SIZE: return "MCC_ERR_OVER_WAV_SIZE";
+                case MCC_ERR_GETPROGRESS: return "MCC_ERR_GETPROGRESS";
+                case MCC_ERR_GETDURATION: return "MCC_ERR_GETDURATION";
+                case MCC_ERR_CONVERT: return "MCC_ERR_CONVERT";
+                case MCC_ERR_FILEPATH_INPUT: return "MCC_ERR_FILEPATH_INPUT";
+                case MCC_ERR_FILEPATH_OUTPUT: return "MCC_ERR_FILEPATH_OUTPUT";
+                case MCC_ERR_NOTEXIST_INPUTFILE: return "MCC_ERR_NOTEXIST_INPUTFILE";
+                case MCC_ERR_UNKNOWN_AUDIODATA: return "MCC_ERR_UNKNOWN_AUDIODATA";
+                case MCC_ERR_UNEXPECTED: return "MCC_ERR_UNEXPECTED";
+                default: return "unknown status";
+            }
+        }
 
         /// <summary>
         /// Crosses the boundary as an int with default numbering: unknown is 0, AVI is 1 and WAV is
@@ -71,5 +115,14 @@
         public static extern int MCC_GetError();
         [DllImport("MediaConverterControl.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int MCC_GetState();
+
+        /// <summary>
+        /// Builds one log line for a call into the DLL, such as
+        /// "MCC_Run returned MCC_ERR_START (0xFA000006)".
+        /// </summary>
+        public static string DescribeCall(string function, int result)
+        {
+            return function + " returned " + DescribeStatus(result);
+        }
     }
 }
